The stage five runtime facts and the execution plan request each carry a timestamp whose name promises UTC, yet both keep whatever offset the caller hands in. An adapter working in local time can supply an evaluation time with a +02:00 offset, and it is passed on as if it were UTC. Two requests for the same instant then compare equal but show and serialise different clock times, even different dates. Both timestamps should always read as UTC while still denoting the same instant, and callers already supplying UTC should notice nothing.

Both EvaluatedAtUtc on DrareriaStageFiveRuntimeFacts and RecordedAtUtc on DrareriaStageFiveExecutionPlanRequest are plain auto-properties of type DateTimeOffset. That type identifies an instant without ambiguity, but it also remembers the offset it was built with, and nothing in either property touches that offset. The Utc suffix is therefore only a hope about what callers do. The facts come from an adapter preflight, and a preflight that uses DateTimeOffset.Now instead of UtcNow is an easy slip that compiles and runs without complaint.

What makes this more than cosmetic is that these are records. Record equality goes through DateTimeOffset equality, which compares instants and ignores offsets. Two facts objects can thus be equal, with the same hash code, while their clock fields, their ToString output and their JSON text differ. Anything that compares objects sees no difference, and anything that renders or serialises them does. The hard gate fact resolver copies EvaluatedAtUtc straight from the facts, so an odd offset travels onward from here under the same UTC name.

Take an evaluation time of 2025-03-10T01:30:00+02:00. Under the present property, reading it back gives exactly that: the offset is two hours, Day is 10, and the DateTime component is 01:30. With the new accessor the same input reads back as 2025-03-09T23:30:00+00:00, so the offset is zero, Day is 9, and the instant is unchanged. An input of 2025-03-09T23:30:00+00:00 gives the same value under both. Today those two inputs make equal records that print differently; afterwards they make equal records that print alike. RecordedAtUtc behaves the same way in both respects.

I want the normalisation in the init accessors, because that is the one point every object initialiser and every with expression passes through. Converting in the consumers would mean each reader has to remember it, and the property would still lie to the next one. Converting in the getter would work too, but the object would go on holding the stray offset and would redo the conversion at each read. Throwing on a non-zero offset is the stricter alternative, but the value names a perfectly good instant, and rejecting it would break callers that get through today over something that can be converted without loss.

An accessor with a body needs explicit storage, so each record gets one private readonly field, which an init accessor may assign. I prefer that to the newer field keyword, since I would have to check the project's language version before relying on it. The private fields stay out of ToString and, by default, out of System.Text.Json output, and they take part in record equality just as the hidden storage of an auto-property does. The public names, types and init accessors are the same, so existing initialisers and reads still compile.

The edge cases are mild. An omitted timestamp never runs the accessor and stays at default(DateTimeOffset), whose offset is already zero; assigning that default explicitly gives the same result. ToUniversalTime cannot overflow here, because DateTimeOffset refuses at construction any value whose UTC time is out of range. The visible change is limited to callers passing a non-zero offset: they read back a different clock time, and any text written from it now ends in +00:00. If a stored plan or a digest includes one of these timestamps as text, its content changes for such inputs only, and that still has to be checked, although a consumer trusting the name probably expects UTC there already.

Tests should pin both properties with the +02:00 value above, asserting a zero offset, a Day of 9 and an unchanged UtcDateTime. Comparing with Assert equality alone would prove nothing, since the present code already passes that. A with expression that assigns a local time should be covered as well, along with a UTC input that comes back identical and an unset timestamp that remains the default.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed record DrareriaStageFiveRuntimeFacts
 {
+    // Always held with a zero offset; see EvaluatedAtUtc.
+    private readonly DateTimeOffset _evaluatedAtUtc;
+
     public string CurrentEnvironmentId { get; init; } = "";
     public string ScenarioId { get; init; } = "";
     public string ObservedAssetHash { get; init; } = "";
@@ -17,7 +20,15 @@
     // anchor or snapshot environment. The resolver never falls back to
     // BoundRunSnapshot.EnvironmentFingerprint.
     public EnvironmentFingerprint? TargetEnvironmentFingerprint { get; init; }
-    public DateTimeOffset EvaluatedAtUtc { get; init; }
+    // An adapter may supply the instant with a local offset. Record
+    // equality ignores the offset while text and calendar fields do
+    // not, so the value is normalized here: equal facts always read
+    // the same and the Utc suffix holds for every consumer.
+    public DateTimeOffset EvaluatedAtUtc
+    {
+        get => _evaluatedAtUtc;
+        init => _evaluatedAtUtc = value.ToUniversalTime();
+    }
     public bool PathsWithinBoundary { get; init; } = true;
     public bool ResourcesAvailable { get; init; } = true;
     public bool RecoveryPointAvailable { get; init; }
@@ -30,8 +41,17 @@
     public double BaseUncertaintyCost { get; init; } = 1;
 }
 
+/// <summary>
+/// The complete input for planning one stage-five execution: the bound
+/// run, both registrations, the runtime facts and the switches that
+/// apply to it. Timestamps are kept in UTC whatever offset the caller
+/// supplies, so two requests for the same instant also read the same.
+/// </summary>
 public sealed record DrareriaStageFiveExecutionPlanRequest
 {
+    // Always held with a zero offset; see RecordedAtUtc.
+    private readonly DateTimeOffset _recordedAtUtc;
+
     public RunIntentSnapshot Intent { get; init; } = new();
     public BoundRunSnapshot ProvisionalBound { get; init; } = new();
     public DrareriaImplementationRegistration SourceRegistration { get; init; } =
@@ -58,5 +78,12 @@
     public bool LiveEvidenceReverified { get; init; }
     public DrareriaStageFiveRecoveryPointProof? RecoveryPointProof { get; init; }
     public string RecoveryPointRoot { get; init; } = "";
-    public DateTimeOffset RecordedAtUtc { get; init; }
+    // Normalized for the same reason as
+    // DrareriaStageFiveRuntimeFacts.EvaluatedAtUtc: the instant is
+    // preserved, only the offset it is expressed in changes.
+    public DateTimeOffset RecordedAtUtc
+    {
+        get => _recordedAtUtc;
+        init => _recordedAtUtc = value.ToUniversalTime();
+    }
 }
